The list of analysis setups in a well setup looks typed, but only its own Add and indexer are. Through the members inherited from ArrayList, such as Insert, AddRange or assignment through an ArrayList reference, an object of any class goes in silently. The mistake surfaces only later, as an InvalidCastException where the entry is read, far from the code that caused it. Storing an object of another class should fail at once with an ArgumentException naming the offending class, and leave the list as it was. Null entries, correct entries and the saved XML must stay as they are.

CWellAnalysisSetupCollection derives straight from ArrayList and adds two typed members: an Add that takes a CWellAnalysisSetup and returns it, and an indexer declared with new whose getter casts. Everything else is inherited untouched. The class therefore promises CWellAnalysisSetup on the way out but does not insist on it on the way in. Its own comment on the indexer admits this: an element of another type stored through the base ArrayList throws InvalidCastException when it is read.

The cause is that the typed members stand beside the inherited ones and do not replace them. The typed Add is an overload, so passing an expression of type object still binds to ArrayList.Add(object). Insert, InsertRange, AddRange and SetRange have no typed counterpart at all. The new indexer hides the inherited one only for code that holds the collection by its own type; through an ArrayList or IList reference the setter that runs is ArrayList's.

A small example shows the cost. On an empty collection, Insert(0, "PQ") succeeds today and Count becomes 1. Nothing is wrong until some other code reads entry 0, and then the cast in the indexer throws InvalidCastException. The stack trace at that point names the reader, not the code that put the string there. Saving probably meets the same trouble, since XmlSerializer is told through the XmlElement attribute that every entry is a CWellAnalysisSetup.

With the check in place, the same Insert(0, "PQ") throws ArgumentException straight away. The message says that the list takes only CWellAnalysisSetup objects, not System.String, and Count is still 0. The failure now sits in the call that made the mistake, which is where somebody can act on it.

The second example is a range. AddRange with an object array holding one real setup and the number 5 gives a list with Count 2 today; entry 0 reads well and entry 1 throws. I want the whole range looked at before any of it is stored, so the new behaviour is an ArgumentException naming System.Int32 and a list that still has Count 0. Checking entry by entry while storing would leave half a range behind, which is harder to recover from than a clean refusal.

The obvious place for the overrides is the collection class itself, but that does not work for the indexer. A class cannot declare both an override of object this[int] and a new CWellAnalysisSetup this[int], because the two have the same signature. Callers need the typed indexer; code in the service layer reads the Type of an entry directly from it. So I put the overrides one level up, in an abstract class between ArrayList and the collection, and keep the typed members where they are.

I consider two other routes. Reimplementing IList with an explicit indexer would catch writes through an IList reference but miss those through an ArrayList reference, so one door would stay open. Moving the collection onto CollectionBase would close every door, but it would stop being an ArrayList, and anything that passes it as one or uses the wider ArrayList surface would no longer compile. The intermediate class keeps the type relationship whole.

The overrides cover the members that can bring a new object in: the indexer setter, Add, AddRange, Insert, InsertRange and SetRange. Sorting, reversing and removing only move or drop what is already there. Views from GetRange and the synchronized wrapper pass their writes on to the list beneath them, so they meet the same checks. Clone is different: it gives back a plain ArrayList, as it does now, and that copy is nobody's typed list.

In practice AddRange on ArrayList passes its work to InsertRange, so a range added at the end is checked twice. I accept that. Relying on one method calling another would rest the guarantee on an implementation detail, and a well has at most one analysis setup per type and version, so these lists are short.

Null needs a decision. ArrayList takes null entries and the cast in the indexer lets null through, so a null entry does not fail on reading today. I keep that: the check refuses an object of another class and nothing else. A null collection passed to one of the range members is a separate matter; the check steps aside and lets ArrayList raise its own ArgumentNullException, instead of failing with a NullReferenceException in my loop. When the index is bad and the object is wrong too, the class complaint now comes first, which I find acceptable.

Loading and saving must not shift. XmlSerializer picks the indexer of the most derived class and the Add that matches its type, and both stay on CWellAnalysisSetupCollection with the signatures they have. The element name, namespace and IsNullable setting are untouched, so the XML is the same. The new class also carries Serializable, because the collection does, and binary serialization demands the attribute on every class in the chain. It has no fields of its own.

For existing callers the typed paths give the same results. Add with a CWellAnalysisSetup still binds to the typed overload and returns the same object, so code that adds an entry and keeps filling it in works on. Count and reads by index return what they return now. An instance of a class derived from CWellAnalysisSetup is still accepted, since the test is an is check and not an exact match on the class.

Some comments have to follow. The remark that the getter may throw InvalidCastException becomes false, and so does the phrase about an untyped ArrayList beside the serializer attribute. The summary of WellAnalysisSetups speaks of at most one setup per type and version; now that the list checks something, a reader could think it checks this as well, so I say plainly that it does not. Enforcing that limit would be another decision with its own effect on files already saved.

A test should store a string through Add with an object argument, Insert, and the indexer of an ArrayList reference, and expect ArgumentException with an unchanged Count each time. It should do the same for AddRange, InsertRange and SetRange with a mixed array, confirming that not even the good entries got in. Beyond that, I would pin that null is still accepted, that a null range still gives ArgumentNullException, and that a setup with two entries survives a round trip through XmlSerializer.

@@ -4,7 +4,9 @@
  * and writes the double-underscore public fields. The matching properties are marked XmlIgnore and
  * only wrap those fields, so each value appears once in the XML. The properties that hold child
  * objects create an empty child the first time they are read. After that the field is no longer
- * null, and the empty child element is written with the setup.
+ * null, and the empty child element is written with the setup. The list of analysis setups refuses
+ * an object of any other class at the moment it is stored, so a wrong entry is reported by the code
+ * that stores it and not by the code that later reads or saves the setup.
  */
 namespace Sellezo.PyroSmart.DataLayer.RunObjects.PyroSmartDO_1_1 {
     using System;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// The analysis setups of a well setup as one element holding repeated WellAnalysisSetup
-    /// children, at most one per analysis type and version.
+    /// children, at most one per analysis type and version. The list checks the class of its entries
+    /// but not this limit, so code that adds entries has to keep to it.
     /// </summary>
     [Serializable()]
     [XmlType(TypeName="WellAnalysisSetups", Namespace=PyroSmartDO.NS)]
@@ -128,7 +131,7 @@
         /// <summary>
         /// With XmlElement on a list, each entry is written as a WellAnalysisSetup element placed
         /// directly under WellAnalysisSetups, with no extra list element. Type tells the serializer
-        /// what the untyped ArrayList holds when it reads the file.
+        /// which class to create for each entry when it reads the file.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Type=typeof(CWellAnalysisSetup), ElementName="WellAnalysisSetup", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace=PyroSmartDO.NS)]
@@ -171,19 +174,105 @@
     }
 
     /// <summary>
-    /// Gives an ArrayList typed Add and indexer members, so callers of this class work with
-    /// CWellAnalysisSetup instead of object.
-    /// </summary>
-    [Serializable()]
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class CWellAnalysisSetupCollection : ArrayList {
+    /// An ArrayList that refuses to store anything but CWellAnalysisSetup objects. Every inherited
+    /// member that can bring in a new entry checks it first and throws ArgumentException for an
+    /// object of another class. Null entries are let through, as in any ArrayList.
+    /// The checks are in a class of their own because CWellAnalysisSetupCollection hides the
+    /// indexer with a typed one, and one class cannot both hide and override the same indexer.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public abstract class CWellAnalysisSetupListBase : ArrayList {
+
+        /// <summary>
+        /// Reached through an ArrayList or IList reference, and by the typed indexer of the
+        /// derived class.
+        /// </summary>
+        public override object this[int index] {
+            get { return base[index]; }
+            set {
+                CheckEntry(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value) {
+            CheckEntry(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// Adds all entries or, when one of them is of another class, none.
+        /// </summary>
+        public override void AddRange(ICollection c) {
+            CheckEntries(c, "c");
+            base.AddRange(c);
+        }
+
+        public override void Insert(int index, object value) {
+            CheckEntry(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts all entries or, when one of them is of another class, none.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c) {
+            CheckEntries(c, "c");
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Overwrites with all entries or, when one of them is of another class, with none.
+        /// </summary>
+        public override void SetRange(int index, ICollection c) {
+            CheckEntries(c, "c");
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Checks a whole range before any of it is stored, so a refused range leaves the list as
+        /// it was.
+        /// </summary>
+        private static void CheckEntries(ICollection c, string paramName) {
+            // ArrayList itself throws ArgumentNullException for a missing collection.
+            if (c == null) {
+                return;
+            }
+            foreach (object entry in c) {
+                CheckEntry(entry, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, CWellAnalysisSetup and classes derived from it. The message names the
+        /// class of the refused object.
+        /// </summary>
+        private static void CheckEntry(object entry, string paramName) {
+            if (entry != null && !(entry is CWellAnalysisSetup)) {
+                throw new ArgumentException(
+                    "The list takes only CWellAnalysisSetup objects, not " + entry.GetType().FullName + ".",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the checked list typed Add and indexer members, so callers of this class work with
+    /// CWellAnalysisSetup instead of object. XmlSerializer uses these two members to read and write
+    /// the entries. The other ArrayList members still take object, but the base class checks what
+    /// they are given.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public class CWellAnalysisSetupCollection : CWellAnalysisSetupListBase {
         /// <summary>
         /// Returns the same object it adds, so a caller can add a new entry and keep filling it in.
         /// </summary>
         public CWellAnalysisSetup Add(CWellAnalysisSetup obj) { base.Add(obj); return obj; }
         /// <summary>
-        /// The getter casts, so an element of another type stored through the base ArrayList throws
-        /// InvalidCastException when it is read here.
+        /// The cast in the getter is safe, because the base class refuses an object of another class
+        /// whichever member is used to store it. A null entry is returned as null.
         /// </summary>
         public new CWellAnalysisSetup this[int index] { get { return (CWellAnalysisSetup)base[index]; } set { base[index] = value; } }
     }
